When a future has a denominator, the pattern we build for its prices opens with an optional whole digit. A price of 0.25 therefore reads ".25", and a zero price on a whole-number instrument comes out as empty text. That is easy to misread, and on a screen or in an export it can look like missing data.

Let whoever creates the futures formatter choose, at construction, to have the whole-part zero always shown. The number of required decimals must not change, and existing callers that do not ask for it must keep exactly the patterns they get today.

Except when the tick matrix path throws, the futures formatter does not render a price itself; it hands back a custom numeric pattern. When a denominator is present, every pattern opens with "#", either followed by a point and required zeros or standing alone. In .NET custom formats "#" prints a digit only when it is significant, so a whole part of zero disappears. That one character is the whole cause; the decimal count is computed separately and is fine.

Take a denominator of "0.25" and a price of 0.25. The text after the point is two characters long, so the present pattern is "#.00" and the price renders as ".25". With the leading zero requested the pattern becomes "0.00" and the price renders as "0.25". Nothing about the two decimals moves, because the loop that appends the zeros is the same in both cases and only the opening character differs.

The whole-number case is worse. A denominator such as "1" has neither an exponent nor a point, so the pattern is a bare "#", and a price of 0 formatted with it is an empty string. With "0" in its place the same price reads "0". The same bare "#" comes out when the exponent is non-negative or does not parse, for example "1E2", so that branch has to honour the choice as well. If I covered only the decimal forms, the case where the price vanishes altogether would stay as it is.

I don't want to switch "#" to "0" for everyone. Some displays may rely on the compact ".25" look, and the pattern is this class's visible result, so it should be the caller's decision. The factory builds this object with the instrument's tick matrix and its denominator text, and that two-argument call has to keep compiling and keep producing the same strings. A second constructor with a boolean, with the existing one delegating to it with false, does that. I prefer it to an optional parameter because the existing constructor signature also stays in place for assemblies that are already compiled.

Inside the class I keep the opening character rather than the boolean. Four assignments currently write the literal, two with the point and two without, and each can use the stored digit directly without a condition of its own. The alternative is to rewrite the first character once the pattern is finished, but that depends on every branch starting with "#", an assumption that is easily broken later. Since the field is readonly and set once, one instance cannot mix the two styles between calls.

A denominator that ends in a point, such as "1.", is an odd corner. There is nothing after the point, so today it gives "#." with no zeros, and with the option it gives "0.". I leave that shape alone, since tidying it would alter the default output. Small prices also behave sensibly: 0.004 under "0.00" rounds to "0.00", where "#.00" shows ".00". Whole parts other than zero print the same under either pattern, because a single "0" placeholder only sets a minimum of one digit.

The comments need care too. The header and the notes beside the exponent and decimal branches give "#" patterns as the only outcome, which stops being true once a caller can choose. They should state the default and the alternative together. The header should also say that the choice concerns denominator patterns only, so nobody expects it to influence what the tick matrix supplies when the denominator is missing or empty.

A test should pin both settings for each kind of denominator: "1E-4" gives "#.0000" by default and "0.0000" on request, "0.25" gives "#.00" and "0.00", and both "1" and "1E2" give "#" and "0". Formatting 0 with the whole-number pattern is worth asserting as well, since empty text against "0" is the difference a user sees. The two-argument constructor should be exercised directly, so its default cannot drift. Switching the factory over to the new behaviour is a separate decision, and I leave it out.

@@ -5,6 +5,10 @@
  * when the denominator is missing or empty does the tick matrix supply the required decimals,
  * padded with optional digits to ten. Exceptions in that path are logged and the price's invariant
  * text is returned.
+ *
+ * Denominator patterns open with "#" by default, which hides a zero whole part: 0.25 reads ".25",
+ * and zero reads as empty text under the whole-number pattern. A caller can ask for a leading zero,
+ * and those patterns then open with "0". The choice does not affect tick matrix patterns.
  */
 using System;
 using System.Text;
@@ -21,10 +25,22 @@
 		private readonly ITickMatrix _matrix = null;
 		private readonly string _denominator = string.Empty;
 
+		// Opens every denominator pattern: "#" hides a zero whole part, "0" shows it.
+		private readonly string _wholeDigit = "#";
+
 		public FormatStringFuture( ITickMatrix matrix, string denominator )
+			: this( matrix, denominator, false )
+		{
+		}
+
+		// With showLeadingZero set, a denominator of "0.25" gives "0.00" instead of "#.00", and a
+		// whole-number denominator gives "0" instead of "#". The required decimals are the same
+		// either way.
+		public FormatStringFuture( ITickMatrix matrix, string denominator, bool showLeadingZero )
 		{
 			_matrix = matrix;
 			_denominator = denominator;
+			_wholeDigit = showLeadingZero ? "0" : "#";
 		}
 
 		public string Format( double price )
@@ -33,8 +49,9 @@
 			var sDenominator = _denominator;
 			if (!string.IsNullOrEmpty(sDenominator))
 			{
-				// Exponent form: "1E-4" leaves "-4", which gives "#.0000". A non-negative or
-				// unparsable exponent gives "#" with no decimals.
+				// Exponent form: "1E-4" leaves "-4", which gives "#.0000", or "0.0000" with a
+				// leading zero. A non-negative or unparsable exponent gives "#" or "0" with no
+				// decimals.
 				var nPos = sDenominator.IndexOfAny(new[] { 'E', 'e' });
 				if (nPos >= 0)
 				{
@@ -42,7 +59,7 @@
 					var nExp = 0;
 					if (int.TryParse(sDenominator, out nExp) && nExp < 0)
 					{
-						sDecimalFormat = "#.";
+						sDecimalFormat = _wholeDigit + ".";
 						while (nExp < 0)
 						{
 							sDecimalFormat += "0";
@@ -51,17 +68,18 @@
 					}
 					else
 					{
-						sDecimalFormat = "#";
+						sDecimalFormat = _wholeDigit;
 					}
 				}
 				else
 				{
 					// Decimal form: each character after the point becomes one required zero, so
-					// "0.25" gives "#.00".
+					// "0.25" gives "#.00", or "0.00" with a leading zero. Without a point the
+					// pattern is "#" or "0" alone.
 					nPos = sDenominator.IndexOf('.');
 					if (nPos >= 0)
 					{
-						sDecimalFormat = "#.";
+						sDecimalFormat = _wholeDigit + ".";
 						sDenominator = sDenominator.Substring(nPos + 1);
 						var nLen = sDenominator.Length;
 						while (nLen > 0)
@@ -72,7 +90,7 @@
 					}
 					else
 					{
-						sDecimalFormat = "#";
+						sDecimalFormat = _wholeDigit;
 					}
 				}
 			}
